Stylesheet links can be lost, or written twice, when they cannot be put into the page header cleanly. If an insert into the header fails after the style links are already in, the fallback registers those links a second time. The shared ig_shared.css links have by then been marked as emitted, so they are never written at all. When PreRender runs for a control that has no page, the links gathered so far are dropped, and render never writes them. Every gathered link should be written exactly once, whatever goes wrong on the way.

WriteStyleBlock is where the builder's links leave the object. In the PreRender path (writer null, header present) it wraps the header work in a try. The work is: find a literal holding an ig_shared.css link, put the new links after it (or append them when that literal is the last header control), then call BuildSharedCssLinks and put its result at index 0. Any exception lands in a catch that only sets writer to null, which it already is on that path. Control then falls to the `else if (page != null)` branch. That branch calls BuildSharedCssLinks and registers the shared block, then registers the whole html string under RegistrationKey.

The fallback assumes that a failure means nothing reached the header. The try has more than one write, though. Take the case where the shared literal is the last header control. The links go in through controls.Add(link) and link becomes null, so AddAt(i, link) is skipped. Next, BuildSharedCssLinks builds the tags and immediately rewrites the request item with a trailing '|'. Then controls.AddAt(0, ...) runs. If that throws, whatever the cause, the catch sends us to the fallback, which registers html again, so the style links appear twice. It also calls BuildSharedCssLinks a second time, and that call sees the trailing '|' and returns null. The shared tags built a moment earlier existed only in a local that has gone out of scope. They never reach the page, and nothing later will emit them, because the request item says they are done.

As an example, say cssLinks holds "a.css" and "b.css" and the shared item holds "x/ig_shared.css". The header's last control is the literal with the existing shared link. Suppose the final AddAt throws. Today the page gets the a.css/b.css tags twice (header literal and client script block) and no tag for x/ig_shared.css. After the fix it gets the a.css/b.css tags once, from the header, and the x/ig_shared.css tag once, from the "_Bot" script block.

The second gap is in OnPreRender. The first call builds html from cssLinks, sets useRender, and calls WriteStyleBlock with a null writer. If control.Page is null, head is null and page is null. Neither the writer branch nor the page branch runs, and the links vanish silently. Because useRender is now true, OnRender builds its html from cssLinksOnRender. That list holds only links added after PreRender, so the earlier links are never written. Given links "a.css" and "b.css" and a control without a page at PreRender, the current code writes neither at any point. With the fix, OnRender writes both to its writer.

I want one rule to cover both cases: WriteStyleBlock records what it actually delivered and emits only what is still outstanding. It also tells the caller when it could deliver nothing. I track two things across the try. The first is a flag that is set right after either controls.Add(link) or controls.AddAt(i, link) succeeds. The second is the shared-link string, kept in a variable declared outside the try. It is cleared only once the AddAt(0, ...) of its literal has succeeded. In the fallback, the shared block comes from that held string when there is one, and from BuildSharedCssLinks otherwise. The html block is registered only if the flag says the style links are not already in the header.

One alternative is to call BuildSharedCssLinks later, or make it stop marking links as emitted until the caller confirms. That changes the meaning of the '|' markers in the request-wide string, which other builders in the same request depend on, so I leave that function alone. Another alternative is to narrow the catch to one exception type. That still leaves the duplicate and the lost shared links whenever the caught exception arrives partway through, so it does not fix the problem. Holding the string locally and checking one flag is the smallest change that makes the fallback match what really happened.

For the missing-page case, WriteStyleBlock becomes bool. It returns true when there was nothing to write (html under 10 characters), when the header work finished, when it wrote to a writer, or when it registered script blocks. It returns false only when there is neither a writer nor a page. The method is private, so the signature change stays inside the class. OnRender keeps calling it and ignores the result, which is fine: on that path the writer is never null, so the result is always true. I add a short summary saying when it returns false.

In OnPreRender, when the result is false and cssLinks is not null, I seed cssLinksOnRender with a copy of cssLinks. At that point cssLinksOnRender must be null. That branch only runs while useRender was false, and AddCssLink creates cssLinksOnRender only once useRender is true. So assigning a new list loses nothing. The copy keeps cssLinks order, and AddCssLink mirrors every later insert into both lists the same way (Add for high priority, Insert(0) otherwise). The render-time list therefore stays in the same relative order as the full list. OnRender then runs InsertLinks over cssLinksOnRender and writes through its writer, which needs no page. The existing comment next to the useRender assignment is still accurate: links added from then on still go to cssLinksOnRender.

There are some edge cases. If the very first header operation throws, neither the flag nor the held string is set, and the fallback behaves exactly as today: BuildSharedCssLinks runs for the first time and both blocks are registered. If the header work finishes, `return true` exits before the fallback, as the old `return` did. The writer path is untouched apart from its new `return true`. On that path the held string is always null and the flag is false, because the try block runs only when writer is null. The catch still sets writer to null. I replace its "Ignore" comment with one that says what now happens, since the fallback is no longer a blind retry.

The structure after the writer branch changes a little. The `else if (page != null)` becomes a plain `if (page != null)`, because the writer branch now returns. A final `return false` covers the case where both are missing. In the fallback after a header failure, page cannot be null, since head came from page.Header. That fallback therefore always returns true, and only the genuinely homeless case reports false.

I also reword the comment above the two RegisterClientScriptBlock calls. It claims both blocks are always registered, which stops being true once the style block is skipped after the links already reached the header. The html < 10 early exit still returns before anything else, and it still means "nothing to write". BuildSharedCssLinks is not called on that path, as before.

A test should cover several cases. First, a header whose last control is a literal with an ig_shared.css link tag, with the final AddAt forced to throw. The style links should appear exactly once and the shared tag exactly once, through the "_Bot" key. Second, a failure on the first insert, where both blocks are registered as before. Third, a control whose Page is null at OnPreRender, with two queued links and a writer at OnRender. The writer output should contain both link tags in cssLinks order, after the hidden span. Finally, the normal successful header insert, where no client script block is registered at all.

@@ -344,7 +344,10 @@
                 // to cssLinksOnRender and are written by OnRender.
                 this.useRender = true;
 
-                this.WriteStyleBlock(control, html, null);
+                // Without a page the links have nowhere to go yet, so they are queued for OnRender
+                // instead of being dropped.
+                if (!this.WriteStyleBlock(control, html, null) && this.cssLinks != null)
+                    this.cssLinksOnRender = new ArrayList(this.cssLinks);
             }
         }
 
@@ -666,11 +669,15 @@
 
         #region WriteStyleBlock
 
-        private void WriteStyleBlock(Control control, StringBuilder html, HtmlTextWriter writer)
+        /// <summary>
+        /// Returns false only when the links could be placed nowhere (no page and no writer), so the
+        /// caller can keep them for a later attempt.
+        /// </summary>
+        private bool WriteStyleBlock(Control control, StringBuilder html, HtmlTextWriter writer)
         {
             // Anything under 10 characters cannot hold a link tag, so nothing is written.
             if (html == null || html.Length < 10) 
-                return;
+                return true;
 
             System.Web.UI.Page page = control.Page;
 
@@ -678,6 +685,11 @@
 	        // document's head section.  This way, any rules declared in the page will
 	        // override the ig styles.
 	        HtmlHead head = page == null ? null : page.Header;
+
+            // Records what already reached the header, so a failure part way through falls back to
+            // emitting only the rest instead of dropping or repeating links.
+            bool linksInHeader = false;
+            string pendingSharedLinks = null;
 
             // The header is changed only when there is no writer, that is, when called from
             // PreRender.
@@ -729,6 +741,7 @@
 
                                     controls.Add(link);
                                     link = null;
+                                    linksInHeader = true;
                                     break;
                                 }
                             }
@@ -741,19 +754,29 @@
                     i++;
 
                     if (link != null)
+                    {
                         controls.AddAt(i, link);
-
-                    string sharedCssLinks = this.BuildSharedCssLinks();
+                        linksInHeader = true;
+                    }
+
+                    // BuildSharedCssLinks marks the shared links as emitted, so they are held here
+                    // until they are really in the header and can still be registered below if
+                    // the insert fails.
+                    pendingSharedLinks = this.BuildSharedCssLinks();
 
                     // Shared links go at index 0, ahead of everything else in the header.
-                    if (sharedCssLinks != null)
-                        controls.AddAt(0, new LiteralControl(sharedCssLinks));
-
-                    return;
+                    if (pendingSharedLinks != null)
+                    {
+                        controls.AddAt(0, new LiteralControl(pendingSharedLinks));
+                        pendingSharedLinks = null;
+                    }
+
+                    return true;
                 }
                 catch(Exception) 
                 {
-                    // Ignore
+                    // The header could not be changed; whatever did not reach it is registered
+                    // as a client script block below.
                     writer = null;
                 }
             }
@@ -771,18 +794,28 @@
                     writer.Write(sharedCssLinks);
 
                 writer.Write(html.ToString());
-            }
-            else if (page != null) 
-            {
-                string sharedCssLinks = this.BuildSharedCssLinks();
+                return true;
+            }
+
+            if (page != null) 
+            {
+                // Shared links taken from the request before a failed header insert are used as
+                // they are; BuildSharedCssLinks would return null for them now.
+                string sharedCssLinks = pendingSharedLinks != null ? pendingSharedLinks : this.BuildSharedCssLinks();
 
                 if (sharedCssLinks != null)
                     page.ClientScript.RegisterClientScriptBlock(typeof(CssBuilder), CssBuilder.SharedCssLinks + "_Bot", sharedCssLinks);
 
                 // The shared links and the style links use separate keys, so both blocks are
-                // registered.
-                page.ClientScript.RegisterClientScriptBlock(typeof(CssBuilder), CssBuilder.RegistrationKey, html.ToString());
-            }
+                // registered, unless the style links already made it into the header.
+                if (!linksInHeader)
+                    page.ClientScript.RegisterClientScriptBlock(typeof(CssBuilder), CssBuilder.RegistrationKey, html.ToString());
+
+                return true;
+            }
+
+            // With neither a page nor a writer there is nowhere to put the links.
+            return false;
         }
         #endregion //WriteStyleBlock
 
